The hub's coin labels only show the coin count read when the scene starts. If coins are earned or spent while the hub stays open, for example from a reward or the roulette, the main coin label keeps showing the old amount. Both labels should follow the saved coin count.

In `Start` the hub reads `PlayerPrefs.GetInt ("Coin",0)` into `_Coin` and copies it into `CoinShowText` and then `CoinPanText`. After that, nothing in the hub touches either label again. `Update` only mirrors the `VideoAppear` and `CommentAppear` flags onto `CoinPanBtn` and `Game5Lock`. I know the roulette screen writes the saved coin value straight into `CoinPanText` through the camera's `MainUI`, but it leaves `CoinShowText` alone. So the two labels can disagree, and any other coin change made while the hub is open (a rewarded video, for instance) probably shows in neither. `_Coin` is kept as a field but never compared with anything, which looks like the unfinished half of this tracking.

The fix is to have `Update` read the saved coin count each frame. When it differs from `_Coin`, it stores the new value and rewrites both labels. The two label assignments move into one small helper so that `Start` and `Update` set the texts the same way. I prefer polling in `Update` to asking every coin-changing screen to push into the hub's labels. The hub already mirrors global state each frame, and the push approach is what produced the half-updated pair in the first place. A `PlayerPrefs` int read per frame is cheap, and the labels are only rewritten when the value actually changes.

`Start` still sets both labels from the saved value before the first frame. So anything that reads the two texts right after start-up gets exactly what it gets today. The roulette screen can keep writing `CoinPanText`. On the next frame the hub sees the same saved value, updates `_Coin`, and brings `CoinShowText` into line. The default of 0 for a missing key stays. A test should pin down that changing the saved "Coin" value while the hub runs updates both texts within one frame, and that an unchanged value leaves them alone.

Example: "Coin" is 50 when the hub starts, so both labels read "50". The roulette then saves 80. Today `CoinPanText` shows "80" while `CoinShowText` stays at "50" indefinitely. With the change, the next `Update` sees 80 ≠ 50, sets `_Coin` to 80, and both labels read "80".

@@ -24,8 +24,7 @@
 		// Needs a GameObject named "Main Camera" that carries a Service component in this scene.
 		service = GameObject.Find ("Main Camera").GetComponent<Service>();
 		_Coin = PlayerPrefs.GetInt ("Coin",0);
-		CoinShowText.text =_Coin.ToString();
-		CoinPanText.text = CoinShowText.text;
+		ShowCoin ();
 		if (!Service.UnityEditor) {
 			service.CallCheckAgain ();
 		}
@@ -81,7 +80,20 @@
 		service.CallCdkey();
 	}
 		
+	// Keeps both coin labels in step with _Coin.
+	void ShowCoin(){
+		CoinShowText.text =_Coin.ToString();
+		CoinPanText.text = CoinShowText.text;
+	}
+
 	void Update(){
+		// Coins can change while the hub stays open, so the labels follow the saved value.
+		int coin = PlayerPrefs.GetInt ("Coin",0);
+		if (coin != _Coin) {
+			_Coin = coin;
+			ShowCoin ();
+		}
+
 		// The coin button is shown for 1 and hidden for 0, and any other value leaves it as it is.
 		if (GlobalValue.VideoAppear == 1) {
 			CoinPanBtn.SetActive (true);
